What tells one vehicle from another is spread through the vehicle builder. Which indices are bikes, the wheel radius and wheelbase, which cars are four-wheel drive, which car gets a middle fork, the engine sound and the in-air rotation speed are each chosen in a separate place. Car and ghost also work out their sizes separately. Retuning one vehicle means hunting through the builder, and a car and its ghost can drift apart. I want one readable row per car index that both builders draw from. Every vehicle and ghost must come out exactly as it does today.

Today the builder decides each vehicle's character in scattered places. `IsBike` hard-codes indices 5 and 6. `Radius` turns that into 0.45 or 0.55. `MakeCar` picks `half` with its own `bike ? 0.95f : 1.2f`. The same expression appears again in `MakeGhost`, after a second call to `Radius` and `IsBike`. The drive type is an inline test, `idx == 3 || idx == 4 || idx == 9`. The middle fork is `if (idx == 2)`. The engine clip is a ternary inside the `Build.Sound` call, and the air rotation speed is another ternary near the end of `MakeCar`. The body mass is the literal 20f in two places: the car's body Rigidbody and the ghost's kinematic Rigidbody.

None of this is wrong today, and every path gives the right numbers. The weakness is structural. To learn what vehicle 3 is, you have to read the whole of `MakeCar`. To change one car's wheelbase, you first have to unpick a bike/car ternary that now covers every vehicle. The ghost copies the wheelbase rule instead of sharing it. If someone edits the `half` line in `MakeCar` and forgets `MakeGhost`, the ghost's wheels sit at different x offsets from the car's. Nothing would flag that; it would only show as a ghost that does not overlay its recording.

I will put a small private nested class, `Spec`, with readonly fields inside the static class. It holds the bike flag, four-wheel drive, the middle fork, wheel radius, half wheelbase, body mass, in-air rotation speed and engine clip name. Next to it goes a static array `specs` with one explicit row per index 0 to 9, and a column comment over the rows. Both builders start from `specs[idx]`, and every per-vehicle decision reads a field of that row. Tuning one car then means editing one row, and the ghost takes the same row, so the two cannot disagree.

I considered keeping the ternaries and only gathering them into a constructor, so each row would be just `new Spec(bike, fourWD, middleFork)` and the radius and wheelbase derived inside. That is shorter, but it keeps the very rule I want to loosen: every car sharing one size and every bike another. Writing the numbers out in each row costs a few characters per line, and a future bike with a longer wheelbase becomes a one-cell change. I also considered a switch on `idx` inside each builder, but that is what exists now in a different shape, and it still duplicates between car and ghost.

I am keeping the table narrow on purpose. Values that are the same for every vehicle and are not tied to its identity stay where they are as literals: brake torque, reverse torque, brake constant, wheelie strength, pitch limits, fork and wheel masses, the exhaust and centre-of-mass offsets. Putting them in the table would add eight identical columns to ten rows and bury the columns that actually differ. If one of them ever needs to vary per vehicle, it can become a column then.

`IsBike` is public, and other files may call it, so its contract has to hold. Today it returns false for any index other than 5 or 6, including out-of-range ones like -1 or 12, and it never throws. A plain `specs[idx].bike` would throw for those. So the new body checks `idx >= 0 && idx < specs.Length` before reading the row, and an out-of-range index still gives false. Only the source of truth moves. `Car` and `Ghost` already index their ten-slot caches with `idx`, so they throw on out-of-range indices today and still will. Nothing changes there.

`Radius` is private and only the two builders call it. Once they read `s.radius`, it has no callers, and I remove it rather than leave a second path to the same number. `Layer`, `Particles`, `Fork`, `Wheel` and `Driver` take their values as parameters already and stay untouched.

Static initialisation order needs a look. Static field initialisers run in textual order, and `specs` will sit after the `cars`, `ghosts`, `dust`, `smoke` and `blob` fields. None of those initialisers refer to `specs`, so the order is harmless. The cache arrays stay at a literal length of 10. Sizing them from `specs.Length` would make them depend on `specs` being initialised first, which only works if the field order is exactly right, and I do not want that trap. Ten rows and ten slots line up, and the comment on the table says one row per car index.

In `MakeCar`, the local `bike` stays because `formFactor` still reads it. It now comes from `s.bike`, and `r` and `half` come from `s.radius` and `s.half`. The body mass becomes `s.mass`, the engine clip `s.engine`, and the middle-fork test `s.middleFork`. The drive type becomes `s.fourWD ? FOUR_WD : REAR_WD`, and the air rotation speed `s.airRotation`. In `MakeGhost`, `r` and `half` come from the same row, and the kinematic Rigidbody's mass is `s.mass` instead of its own 20f. I also extend the ghost's comment to say it takes its sizes from the car's row. The file header currently lists the bike indices itself, so I reword it to point at the table as the place where those facts now live.

Here is the first example, index 3. At present `bike` is false, `r` is 0.55 and `half` is 1.2. The rear and front forks sit at x = -1.2 and 1.2, and the wreck box is 0.8 by 1.1 by 3.5. The drive test matches 3, so the drive is FOUR_WD. There is no middle fork, the air rotation is 10 and the clip is "car_engine". Under the table, row 3 reads false, true, false, 0.55, 1.2, 20, 10, "car_engine". That yields the same fork positions, box size, FOUR_WD, absent middle fork, mass 20, rotation 10 and clip.

The second example is index 5. Currently `IsBike(5)` is true, so `r` is 0.45 and `half` is 0.95. The drive is REAR_WD, the air rotation 12 and the clip "bike_engine". The ghost's wheels sit at x = ±0.95, y = 0.45. Row 5 holds true, false, false, 0.45, 0.95, 20, 12, "bike_engine". That gives the same values for both the car and the ghost, and `IsBike(5)` still returns true. For index 2, the only row with the middle flag set, the middle fork still lands at x = 0 with y = 0.55, exactly as `if (idx == 2)` placed it.

Nothing a caller sees changes. `Car(i)` and `Ghost(i)` hand back prefabs built with the same components, layers, sizes and tuning as before. `Materials()` and `BlobPlayer()` are not involved. The loops that fill `gm.cars[i]` and `em.ghostPrefabs[i]` keep getting the same objects.

A test should pin down the equivalence itself. For every index 0 to 9, build the car and the ghost. Check that the car body's mass, fork x positions, wheel collider radii, middle fork presence, drive type, air rotation speed and engine clip match the values the old expressions produce. Check that the ghost's wheel positions equal the car's fork positions, mapped into body space. A second small test should call `IsBike` with -1, 10 and each valid index, and expect false, false and true only for 5 and 6.

@@ -1,4 +1,4 @@
-// Host: the ten vehicle prefabs (car index 0-9; 5 and 6 are motorbikes) and the ghost prefabs EnemyManager spawns.
+// Host: the ten vehicle prefabs (car index 0-9, described row by row in specs) and the ghost prefabs EnemyManager spawns.
 using UnityEngine;
 
 public static class Vehicles
@@ -6,9 +6,46 @@
 	static GameObject[] cars = new GameObject[10], ghosts = new GameObject[10];
 	static GameObject dust, smoke, blob;
 
+	// Everything that tells one vehicle from another. MakeCar and MakeGhost read their sizes from the same row,
+	// so a ghost always matches the car it replays.
+	class Spec
+	{
+		public readonly bool bike, fourWD, middleFork;
+		public readonly float radius, half, mass, airRotation;
+		public readonly string engine;
+
+		public Spec(bool bike, bool fourWD, bool middleFork, float radius, float half, float mass, float airRotation, string engine)
+		{
+			this.bike = bike;
+			this.fourWD = fourWD;
+			this.middleFork = middleFork;
+			this.radius = radius;
+			this.half = half;
+			this.mass = mass;
+			this.airRotation = airRotation;
+			this.engine = engine;
+		}
+	}
+
+	// One row per car index. half is half the wheelbase (the forks sit at -half and +half), radius the wheel radius.
+	static readonly Spec[] specs =
+	{
+		//       bike   4wd    middle radius half   mass air  engine
+		new Spec(false, false, false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 0
+		new Spec(false, false, false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 1
+		new Spec(false, false, true,  0.55f, 1.2f, 20f, 10f, "car_engine"),   // 2
+		new Spec(false, true,  false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 3
+		new Spec(false, true,  false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 4
+		new Spec(true,  false, false, 0.45f, 0.95f, 20f, 12f, "bike_engine"), // 5
+		new Spec(true,  false, false, 0.45f, 0.95f, 20f, 12f, "bike_engine"), // 6
+		new Spec(false, false, false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 7
+		new Spec(false, false, false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 8
+		new Spec(false, true,  false, 0.55f, 1.2f, 20f, 10f, "car_engine"),   // 9
+	};
+
 	public static bool IsBike(int idx)
 	{
-		return idx == 5 || idx == 6;
+		return idx >= 0 && idx < specs.Length && specs[idx].bike;
 	}
 
 	// Prefabs live until Engine.Reset destroys them; a destroyed prefab compares equal to null, so it is rebuilt.
@@ -66,17 +103,13 @@
 		return go.layer = LayerMask.NameToLayer(layer);
 	}
 
-	static float Radius(int idx)
-	{
-		return IsBike(idx) ? 0.45f : 0.55f;
-	}
-
 	// Body axes: the body is turned Euler(0,-90,0), so its local x points along the track (world z) and a pitch
 	// shows in euler z, as the flip checks read it. Wheels rest on y = 0 when the root is at the origin.
 	static GameObject MakeCar(int idx)
 	{
-		bool bike = IsBike(idx);
-		float r = Radius(idx), half = bike ? 0.95f : 1.2f;
+		Spec s = specs[idx];
+		bool bike = s.bike;
+		float r = s.radius, half = s.half;
 		GameObject root = Build.Obj("vehicle" + idx, null, Vector3.zero);
 		Motorcycle_Controller mc = Build.Add<Motorcycle_Controller>(root);
 		Build.Add<Player>(root);
@@ -86,14 +119,14 @@
 		body.transform.localEulerAngles = new Vector3(0, -90, 0);
 		Layer(body, "Vehicle");
 		mc.body = Build.Add<Rigidbody>(body);
-		mc.body.mass = 20f;
+		mc.body.mass = s.mass;
 		mc.body.drag = 0.5f;
 		CapsuleCollider cap = Build.Add<CapsuleCollider>(body);
 		cap.center = new Vector3(0, r + 0.55f, 0);
 		cap.radius = 0.45f;
 		cap.height = 0.9f;
 		cap.direction = 1;
-		AudioSource engine = Build.Sound(body, bike ? "bike_engine" : "car_engine", 1f);
+		AudioSource engine = Build.Sound(body, s.engine, 1f);
 		engine.loop = true;
 		engine.playOnAwake = true;
 		Build.Add<VehicleContact>(body);
@@ -109,7 +142,7 @@
 
 		mc.rearFork = Fork("rear_fork", body.transform, -half, r);
 		mc.frontFork = Fork("front_fork", body.transform, half, r);
-		if (idx == 2)
+		if (s.middleFork)
 			mc.middleFork = Fork("middle_fork", body.transform, 0, r);
 		mc.rearWheel = Wheel("rear_wheel", mc.rearFork, r);
 		mc.frontWheel = Wheel("front_wheel", mc.frontFork, r);
@@ -130,9 +163,9 @@
 
 		mc.carIdx = idx;
 		mc.formFactor = bike ? Motorcycle_Controller.form.MOTORBIKE : Motorcycle_Controller.form.CAR;
-		mc.wheelDriveType = idx == 3 || idx == 4 || idx == 9 ? Motorcycle_Controller.eWheelDriveType.FOUR_WD : Motorcycle_Controller.eWheelDriveType.REAR_WD;
+		mc.wheelDriveType = s.fourWD ? Motorcycle_Controller.eWheelDriveType.FOUR_WD : Motorcycle_Controller.eWheelDriveType.REAR_WD;
 		mc.canReverse = true;
-		mc.inAirRotationSpeed = bike ? 12f : 10f;
+		mc.inAirRotationSpeed = s.airRotation;
 		mc.inGroundRotationSpeed = 2f;
 		mc.brakeTorque = 100f;
 		mc.reverseTorque = 20f;
@@ -166,16 +199,17 @@
 	}
 
 	// A ghost is the body's look without physics: its root plays the recorded body, so it is laid out like the body.
-	// Its Rigidbodies are kinematic until the ragdoll lets them fall.
+	// Its Rigidbodies are kinematic until the ragdoll lets them fall. Sizes and mass come from the car's own row.
 	static GameObject MakeGhost(int idx)
 	{
-		float r = Radius(idx), half = IsBike(idx) ? 0.95f : 1.2f;
+		Spec s = specs[idx];
+		float r = s.radius, half = s.half;
 		GameObject root = Build.Obj("ghost" + idx, null, Vector3.zero);
 		Ghost g = Build.Add<Ghost>(root);
 		RagdollReference rag = Build.Add<RagdollReference>(root);
 		Rigidbody rb = Build.Add<Rigidbody>(root);
 		rb.isKinematic = true;
-		rb.mass = 20f;
+		rb.mass = s.mass;
 		Build.Add<MeshRenderer>(root);
 		foreach (string w in new string[] { "rear_wheel", "front_wheel" })
 		{
